The ducking multiplier jumps instead of gliding whenever a ducking run is interrupted. If the last ducking sound ends before the fade-out has reached its floor, background categories drop straight to the full ducking level and then recover. A very short ducking sound that ends before the next update makes them dip even though nothing was ducked yet. If a new ducking sound starts while the volume is still fading back in, the volume first snaps up to full and then fades down. Each ramp should continue from the current level at the usual speed, so the ducked categories never pop.

Ducking in this manager is driven by one shared factor, m_DuckingCurrentMultiplier. GetCategoryVolume multiplies the stored category volume by it for every category listed in m_DuckingCategories. OnUpdateManager recomputes the factor each frame while a ramp is running. While m_DuckingPrimaryAudios is non-empty it runs the fade-out formula, max(m_DuckingVolume, 1 - (1 - m_DuckingVolume) / m_DuckingFadeOutTime * elapsed), with elapsed measured from m_DuckingFadeOutStartTime. When the list is empty it runs the fade-in formula, min(1, m_DuckingVolume + (1 - m_DuckingVolume) / m_DuckingFadeInTime * elapsed), with elapsed measured from m_DuckingFadeInStartTime.

Both formulas are anchored to their end points rather than to the value the multiplier actually holds. The fade-out always starts at 1 and the fade-in always starts at m_DuckingVolume. That is only right when the opposite ramp has fully completed. With the defaults (0.4, 0.2 s out, 0.5 s in) the fade-out falls by 3 per second and the fade-in rises by 1.2 per second. Both the 0.2 s and the 0.5 s ramps are long enough to be interrupted in practice.

Take a ducking sound that stops 0.05 s after it starts. By then the fade-out has taken the multiplier to 1 - 3 × 0.05 = 0.85. On the next update the sound is removed, m_DuckingFadeInStartTime is stamped, and the fade-in formula yields 0.4 + 1.2 × ~0 = 0.4. The ducked categories drop from 0.85 to 0.4 in one frame and then climb back over half a second. The worst case is a ducking sound that finishes before any update runs. The multiplier is still 1, and the present code still pulls it down to 0.4 and ramps it back, so the category ducks after the ducking source is already gone.

The other direction has the mirror problem. Say the last ducking sound ended 0.25 s ago, so the fade-in stands at 0.4 + 1.2 × 0.25 = 0.7, and a new sound is played with ducking. The private Play stamps m_DuckingFadeOutStartTime because the list count becomes 1. On the next update the fade-out formula yields 1 - 3 × ~0 = 1. The music jumps from 0.7 up to full volume just as something starts that is supposed to push it down, then falls to 0.4 over 0.2 s.

The root cause is that the state only records when a ramp began, not where it began. I want to add that single piece of state: a field holding the multiplier value at the moment the ramp last changed direction. I start it at 1 so that it agrees with the initial m_DuckingCurrentMultiplier. There are exactly two moments where direction changes, and both already have a timestamp. One is in the private Play, inside the branch where the first ducking source of a run is added and m_DuckingFadeOutStartTime is set. The other is in OnUpdateManager, where the fade-in clock is started because removals emptied the list. At each of those points I copy m_DuckingCurrentMultiplier into the new field alongside the timestamp.

The two formulas then start from that remembered value instead of from 1 or from m_DuckingVolume. I keep the speed the same as today: the full range (1 - m_DuckingVolume) divided by the respective ramp time. A ramp that starts part-way therefore only covers the remaining distance and finishes sooner. I also considered scaling the speed so that every ramp takes the full fade time regardless of where it starts. I prefer the constant slope, because then a full ramp is identical to today's behaviour and a partial ramp moves exactly as fast as a full one would at that level. The two formulas become symmetric, so I factor them into one small private helper. It takes the start value, the target, the duration and the elapsed time, and clamps at the target with Mathf.Max or Mathf.Min depending on direction.

There is another option the code suggests: drop the timestamps and step the multiplier by aTimeElapsed every frame. OnUpdateManager already receives that value. However, the existing code consistently measures ducking from Time.time, and the start times are already stamped at the right places. Keeping them means only one new field and no change in how time is measured. A per-frame step would also let rounding accumulate over many frames, while the anchored formula reaches its end point exactly through the clamp.

For an uninterrupted run the new code gives exactly what the old one gives. A fade-out that starts from an idle multiplier of 1 yields max(0.4, 1 - 3 × elapsed), so 0.7 at 0.1 s and 0.4 at 0.2 s. A fade-in that starts after a completed fade-out, from exactly m_DuckingVolume because the Max clamp lands there, yields min(1, 0.4 + 1.2 × elapsed), so 0.7 at 0.25 s and 1 at 0.5 s. Only interrupted runs change.

For the first interrupted example, the remembered value is 0.85 when the fade-in starts. The new fade-in gives 0.85 on the first frame and reaches 1 after (1 - 0.85) / 1.2 = 0.125 s, with no dip. A ducking sound that ended before any update has 1 as its remembered value, so the multiplier simply stays at 1. For the second example the remembered value is 0.7 when the new run begins. The fade-out gives 0.7, then 0.4 after 0.1 s, instead of spiking to 1 first.

I also check the loop conditions that decide whether a ramp block runs. Those are elapsed <= m_DuckingFadeInTime || multiplier != 1 for fade-in, and the counterpart for fade-out. They stay valid. A partial ramp ends earlier than the fade time, but the inequality on the multiplier keeps the block running until the clamp hits the target. After that, the elapsed check only lets it run a few more harmless frames that recompute the same value. With the initial m_DuckingFadeInStartTime of float.MinValue, the elapsed time is enormous and the product can overflow to infinity. The Min clamp still returns 1, and the multiplier is already 1, so nothing changes before the first ducking run.

Some cases stay as they are. Ducking sources started while others are still in the list do not re-stamp anything, so a continuous run is not disturbed. If a source stops and another ducking source is added before the update sees it, the list never becomes empty and the fade-out just continues. Delayed plays and the random-container path register ducking exactly as before; I am not touching how sources join the list, only how the ramp is computed.

The comments need adjusting to match. The field documentation for the two start times should say that they are paired with the remembered multiplier. The comment in the private Play should mention the captured value, and the comment on the fade-in clock should say the ramp continues from wherever the fade-out stopped. The worked examples in OnUpdateManager must describe slopes from a start value instead of fixed formulas from 0.4 and 1, because as written they would be false for partial ramps.

A test should pin three things. First, a ducking sound stopped before the next update leaves GetCategoryVolume for the default category unchanged from the stored value on the following frames. Second, a ducking sound stopped after a partial fade-out produces a multiplier sequence that rises monotonically from its last value and never goes below it. Third, a ducking sound started during a fade-in produces a sequence that falls monotonically from the fade-in value and never exceeds it. A full-run test should also keep passing unchanged: 0.7 at 0.1 s and 0.4 at 0.2 s on the way down, and 0.7 at 0.25 s and 1 at 0.5 s on the way up.

@@ -77,18 +77,25 @@
     private List<CCategorizedAudio> m_DuckingPrimaryAudios = null;
     /// <summary>
     /// Time.time when the first ducking source of a run was added; the fade-out ramp is measured
-    /// from here.
+    /// from here, starting at m_DuckingRampStartMultiplier.
     /// </summary>
     private float     m_DuckingFadeOutStartTime = float.MinValue;
     /// <summary>
     /// Time.time when the last ducking source ended; float.MinValue makes the elapsed time huge
-    /// before any ducking, so with the multiplier at 1 no fade-in ramp runs.
+    /// before any ducking, so with the multiplier at 1 no fade-in ramp runs. The fade-in ramp is
+    /// measured from here, starting at m_DuckingRampStartMultiplier.
     /// </summary>
     private float     m_DuckingFadeInStartTime = float.MinValue;
     /// <summary>
     /// Current factor in [m_DuckingVolume, 1] applied to ducked categories.
     /// </summary>
     private float     m_DuckingCurrentMultiplier = 1.0f;
+    /// <summary>
+    /// Value of m_DuckingCurrentMultiplier at the moment the ramp last changed direction. Both
+    /// ramps continue from here instead of from their end points, so a ducking run that starts
+    /// during a fade-in, or ends during a fade-out, does not make the multiplier jump.
+    /// </summary>
+    private float     m_DuckingRampStartMultiplier = 1.0f;
 
     /// <summary>
     /// Taken from the AudioPrefab resource in OnAddManager; it supplies the load paths and the
@@ -436,12 +443,15 @@
 
         if (_Ducking)
         {
-            // Only the first ducking source stamps the fade-out start; later ones join the list
-            // without restarting the ramp, and a sound played with ducking twice is added twice.
+            // Only the first ducking source stamps the fade-out start and remembers the multiplier
+            // the ramp starts from, which is below 1 when a previous fade-in has not finished;
+            // later ones join the list without restarting the ramp, and a sound played with
+            // ducking twice is added twice.
             m_DuckingPrimaryAudios.Add(ca);
             if (m_DuckingPrimaryAudios.Count == 1)
             {
                 m_DuckingFadeOutStartTime = Time.time;
+                m_DuckingRampStartMultiplier = m_DuckingCurrentMultiplier;
             }
         }
 
@@ -886,6 +896,21 @@
     /// </summary>
     CCategorizedAudio[] m_TempCopy = new CCategorizedAudio[64];
 
+    /// <summary>
+    /// Ducking multiplier _Elapsed seconds into a ramp that starts at _From and heads for _To. The
+    /// speed is the full range (1 - m_DuckingVolume) divided by _Duration, so a ramp that starts
+    /// part-way only covers the remaining distance, and the result never passes _To.
+    /// </summary>
+    private float GetDuckingRampValue( float _From, float _To, float _Duration, float _Elapsed )
+    {
+        float l_fDistance = (1.0f - m_DuckingVolume) / _Duration * _Elapsed;
+        if (_To < _From)
+        {
+            return Mathf.Max( _To, _From - l_fDistance );
+        }
+        return Mathf.Min( _To, _From + l_fDistance );
+    }
+
     protected override void OnUpdateManager( float aTimeElapsed )
     {
         base.OnUpdateManager( aTimeElapsed );
@@ -928,10 +953,12 @@
             {
                 m_DuckingPrimaryAudios.Remove(l_CategorizedAudio);
             }
-            // The fade-in clock starts only on the frame the last ducking source ends.
+            // The fade-in clock starts only on the frame the last ducking source ends, and the
+            // ramp continues from wherever the fade-out had got to.
             if (l_tobeRemovedCategorizedAudios.Count > 0 && m_DuckingPrimaryAudios.Count == 0)
             {
                 m_DuckingFadeInStartTime = Time.time;
+                m_DuckingRampStartMultiplier = m_DuckingCurrentMultiplier;
             }
         }
         if (m_DuckingPrimaryAudios.Count == 0)
@@ -939,11 +966,12 @@
             float l_fDuckingFadeInTimeFromFinishingPrimaryAudio = Time.time - m_DuckingFadeInStartTime;
             if (l_fDuckingFadeInTimeFromFinishingPrimaryAudio <= m_DuckingFadeInTime || m_DuckingCurrentMultiplier != 1.0f)
             {
-                // The multiplier is min(1, m_DuckingVolume + (1 - m_DuckingVolume) /
-                // m_DuckingFadeInTime * elapsed); with defaults 0.4 and 0.5 s, 0.25 s gives 0.4 +
-                // 1.2 * 0.25 = 0.7 and 0.5 s reaches 1. The block runs until the multiplier is
+                // The multiplier climbs from m_DuckingRampStartMultiplier at (1 - m_DuckingVolume) /
+                // m_DuckingFadeInTime per second and stops at 1; with defaults 0.4 and 0.5 s that
+                // is 1.2 per second, so from 0.4 it gives 0.7 after 0.25 s and 1 after 0.5 s, and
+                // from 0.85 it reaches 1 after 0.125 s. The block runs until the multiplier is
                 // back at 1, refreshing every instance's volume each frame.
-                m_DuckingCurrentMultiplier = Mathf.Min( 1.0f, m_DuckingVolume + (1.0f - m_DuckingVolume) / m_DuckingFadeInTime * l_fDuckingFadeInTimeFromFinishingPrimaryAudio );
+                m_DuckingCurrentMultiplier = GetDuckingRampValue( m_DuckingRampStartMultiplier, 1.0f, m_DuckingFadeInTime, l_fDuckingFadeInTimeFromFinishingPrimaryAudio );
                 foreach (CCategorizedAudio l_CategorizedAudio in m_CategorizedAudios.Values)
                 {
                     l_CategorizedAudio.UpdateVolume();
@@ -955,10 +983,11 @@
             float l_fDuckingFadeOutTimeFromStartingFirstPrimaryAudio = Time.time - m_DuckingFadeOutStartTime;
             if (l_fDuckingFadeOutTimeFromStartingFirstPrimaryAudio <= m_DuckingFadeOutTime || m_DuckingCurrentMultiplier != m_DuckingVolume)
             {
-                // The multiplier is max(m_DuckingVolume, 1 - (1 - m_DuckingVolume) /
-                // m_DuckingFadeOutTime * elapsed); with defaults 0.4 and 0.2 s, 0.1 s gives 1 - 3
-                // * 0.1 = 0.7 and 0.2 s reaches the floor of 0.4.
-                m_DuckingCurrentMultiplier = Mathf.Max( m_DuckingVolume, 1.0f - (1.0f - m_DuckingVolume) / m_DuckingFadeOutTime * l_fDuckingFadeOutTimeFromStartingFirstPrimaryAudio );
+                // The multiplier falls from m_DuckingRampStartMultiplier at (1 - m_DuckingVolume) /
+                // m_DuckingFadeOutTime per second and stops at m_DuckingVolume; with defaults 0.4
+                // and 0.2 s that is 3 per second, so from 1 it gives 0.7 after 0.1 s and the floor
+                // of 0.4 after 0.2 s, and from 0.7 it reaches 0.4 after 0.1 s.
+                m_DuckingCurrentMultiplier = GetDuckingRampValue( m_DuckingRampStartMultiplier, m_DuckingVolume, m_DuckingFadeOutTime, l_fDuckingFadeOutTimeFromStartingFirstPrimaryAudio );
                 foreach (CCategorizedAudio l_CategorizedAudio in m_CategorizedAudios.Values)
                 {
                     l_CategorizedAudio.UpdateVolume();
